The shop tests prove that a purchase happens, but never that nothing happens when it shouldn't. Declining the buy prompt, hitting the coin warning or getting the video error is only checked on screen, so a bug that still spent coins or unlocked the car would pass. Nothing checks that coins exactly equal to the cost are enough. Nothing checks that a bought car is still unlocked when the shop is reopened. I want the purchase tests to cover these cases, so the coin and unlock state the game saves is trustworthy.

The buy test launches with 150 coins and walks to car 2. It opens BuyTable, closes it with PressNo, and then buys the car for 100. It checks that 50 coins remain on screen and in PlayerPrefs and that CarActive2 is 1. It then moves to the next car and checks that no BuyTable opens and that the output ends in "coin warning". The video test presses RewardVideo after a Show and checks that ErrorTable appears and that Retry closes it. Only the second video is followed by a storage check, CarActive1 being 1.

Each failure or refusal path is therefore checked only on screen. Suppose PressNo or the coin warning still deducted coins or wrote CarActive2 or CarActive3. The tests would stay green, because they read Coin and CarActive only after a successful purchase. The same holds for the first RewardVideo press: ErrorTable showing says nothing about whether CarActive1 was already written. These are the paths most likely to corrupt a saved game, and they are exactly the ones not read back from storage.

Two more gaps sit around the cost comparison and persistence. The only purchase tried has 150 coins against a cost of 100, well inside the limit. A comparison written as strictly greater than the cost would pass it, yet refuse a player who has exactly 100. Separately, the buy test never leaves the shop. It checks CarActive2 in PlayerPrefs but not that the shop reads that flag back the next time it opens. The selection test sets CarActive2 through Launch, which covers loading a preset flag. It does not cover loading one the shop wrote itself.

I want to stay with the existing pattern: Launch with key=value settings, drive through Do, and compare PlayerPrefs.GetInt afterwards. I could write a new helper that opens the shop on a given car. But the navigation chain of GotoShop, Next and "wait 1.4" is already written out inline in every test. A helper for two more uses would change how the file reads for little gain. So each new check is one or two Assert.Equal lines placed right after the step it guards, plus two new facts.

In the buy test, right after PressNo closes BuyTable, Coin should still be 150 and CarActive2 should still be 0. PlayerPrefs.GetInt returns 0 for a key that Launch never set, so 0 is the right expectation for a locked car. After the coin warning, Coin should still be 50 and CarActive3 0, since the fourth car is index 3 in the same naming as CarActive1 and CarActive2. In the video test, right after the first RewardVideo press shows ErrorTable, CarActive1 should be 0. That assert goes before Retry rather than after it, because Retry might itself bring up a video and I only want to pin the error state.

The exact-cost fact launches with Coin=100 and walks to car 2 the same way. It checks that PressBuyButton opens BuyTable rather than warning. It then checks that PressYes lists SelectCar, shows Coin "0", and stores Coin 0 and CarActive2 1. Under a greater-than-or-equal check the screen gains SelectCar and "Coin \"0\"". Under a strictly-greater check BuyTable never appears and the first assert fails, so the boundary is pinned exactly.

The persistence fact buys car 2 with 150 coins, presses goHome, then GotoShop again. The video test already shows that goHome followed by GotoShop reopens the shop at car 0, so two Next presses with "wait 1.4" each reach car 2 again. There the screen should show "car 2" and list "buttons: PressNext PressBack SelectCar goHome |". PressNext is still present because car 2 is not the last of the four. The screen should not contain PressBuyButton at all. Coin should still read 50, which also shows that reopening does not charge again. Before the purchase, that same car lists PressNext PressBack PressBuyButton goHome, so the only difference is the unlock read back from storage.

Compared with today, consider the 150-coin PressNo step. Currently the test checks only that BuyTable is gone. With the added asserts, storage must also read Coin 150 and CarActive2 0. Now consider a 100-coin launch on car 2. Currently no test tries it. Afterward PressBuyButton must open BuyTable and PressYes must leave Coin 0.

The file header promises that unlocks and the selected car are checked on screen and in storage. I extend that sentence so it also promises that declined buys, coin warnings and missing videos leave coins and unlocks untouched. Nothing existing is loosened. Every current assert stays in place, and the new ones only add conditions after the same steps.

@@ -2,7 +2,8 @@
  * Drives the car shop through text commands passed to Do, whose returned screen description is
  * searched for listed buttons, the shown car, costs, coins and open panels. Launch takes key=value
  * settings matching PlayerPrefs keys read back later, so unlocks and the selected car are checked
- * both on screen and in storage.
+ * both on screen and in storage, as are coins and unlocks left untouched by a declined buy, a
+ * coin warning or a missing video.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -50,6 +51,9 @@
         Do("press GotoShop", Next, "wait 1.4", Next, "wait 1.4");
         Assert.Contains("BuyTable", Panels(Do("press PressBuyButton")));
         Assert.DoesNotContain("BuyTable", Panels(Do("press PressNo")));
+        // Declining spends nothing and leaves the car locked.
+        Assert.Equal(150, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CarActive2"));
         string screen = Do("press PressBuyButton", "press PressYes");
         Assert.Contains("SelectCar", screen);
         // Buying the car costing 100 with 150 coins leaves 50.
@@ -60,6 +64,23 @@
         Assert.DoesNotContain("BuyTable", Panels(screen));
         // With 50 coins the next car opens no BuyTable and the output ends in a coin warning.
         Assert.EndsWith("coin warning", screen);
+        // The warning neither spends the 50 coins nor unlocks the car.
+        Assert.Equal(50, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CarActive3"));
+    }
+
+    [Fact]
+    public void ExactlyTheCostInCoinsIsEnoughToBuy()
+    {
+        Launch("Tutorial=1", "Coin=100");
+        Do("press GotoShop", Next, "wait 1.4", Next, "wait 1.4");
+        Assert.Contains("BuyTable", Panels(Do("press PressBuyButton")));
+        string screen = Do("press PressYes");
+        Assert.Contains("SelectCar", screen);
+        // 100 coins buy the car costing 100 and leave none.
+        Assert.Contains("Coin \"0\"", screen);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CarActive2"));
     }
 
     [Fact]
@@ -69,6 +90,8 @@
         Do("press GotoShop", Next, "wait 1.4");
         RewardBasedVideoAd.Instance.Show();
         Assert.Contains("ErrorTable", Panels(Do("press RewardVideo")));
+        // The failed video leaves car 1 locked.
+        Assert.Equal(0, PlayerPrefs.GetInt("CarActive1"));
         Assert.DoesNotContain("ErrorTable", Panels(Do("press Retry")));
         PlayerPrefs.SetInt("CarActive2", 1);
         Do("press goHome");
@@ -78,4 +101,17 @@
         Assert.Contains("buttons: PressNext PressBack SelectCar goHome |", Do("press GotoShop", Next, "wait 1.4", "press RewardVideo"));
         Assert.Equal(1, PlayerPrefs.GetInt("CarActive1"));
     }
+
+    [Fact]
+    public void ABoughtCarStaysUnlockedWhenTheShopIsOpenedAgain()
+    {
+        Launch("Tutorial=1", "Coin=150");
+        Do("press GotoShop", Next, "wait 1.4", Next, "wait 1.4", "press PressBuyButton", "press PressYes", "press goHome");
+        // Car 2 is read back as unlocked, so it lists SelectCar and no PressBuyButton.
+        string screen = Do("press GotoShop", Next, "wait 1.4", Next, "wait 1.4");
+        Assert.Contains("car 2", screen);
+        Assert.Contains("buttons: PressNext PressBack SelectCar goHome |", screen);
+        Assert.DoesNotContain("PressBuyButton", screen);
+        Assert.Equal(50, PlayerPrefs.GetInt("Coin"));
+    }
 }
